When an error code has neither a resource text nor a description, the message is built from its name, and names containing abbreviations come out wrong. Invalid_PIN reads "Invalid pin", and a name such as PINTriesExceeded reads "Pintries exceeded", which makes little sense on a terminal. Abbreviations should stay in capitals and stand apart from the word after them, plurals such as PINs included. Repeated underscores should give one space, and the server's regional settings should not affect the letters. Ordinary names, names written wholly in capitals and undefined numbers must read as they do now.

GetErrorMessage works through a fallback chain: the resource in the request's culture, then the Description attribute, then the member name made into words. The first two steps hand out text that somebody wrote. Only the last one composes text itself, and that is where the fault sits.

That last step does three things in a row. It turns underscores into spaces, puts a space wherever a capital follows a small letter or a digit, and then upper-cases the first character and lower-cases everything after it. For TerminalNotFound this is right: the spaces land before Not and Found, and the result is "Terminal not found".

The trouble starts when a name carries an abbreviation. Invalid_PIN becomes "Invalid PIN" after the underscore is replaced, which is already the wanted sentence, and then the blanket ToLower turns it into "Invalid pin". The existing comment even records this as the expected outcome, so it is a consequence of the rule and not a slip in one name.

The second case is worse. In PINTriesExceeded the only place where a capital follows a small letter is before Exceeded, so the intermediate text is "PINTries Exceeded" and the answer is "Pintries exceeded". The boundary between PIN and Tries lies between two capitals, and the pattern has no notion of it. Two separate causes therefore need attention: a missing word boundary and a case rule that looks at the whole sentence instead of at each word.

The smallest idea would be to drop the ToLower call. That would save PIN but give "Terminal Not Found" for ordinary names, which changes every fallback message made of several capitalised words. A fixed list of known abbreviations is the other obvious route, but somebody would have to extend it each time a member is added, and forgetting to do so would quietly bring the fault back. Writing descriptions for the affected members helps those members only. I prefer to read the abbreviation from the shape of the name.

So I keep the existing boundary and add a second one: a capital that follows a capital starts a word when a small letter comes after it. PINTriesExceeded then splits into PIN, Tries and Exceeded. Each word is judged on its own. A capital followed by at least one more capital or digit is an abbreviation and is left alone, and any other word is lower-cased, with the first word getting its initial capital. The result is "PIN tries exceeded", and Invalid_PIN gives "Invalid PIN".

Names written entirely in capitals need care. SYSTEM_ERROR gives "System error" today, and a rule that preserves every capital word would turn it into "SYSTEM ERROR". Capitals say nothing about abbreviations when the whole name uses them, so I only honour them when the name contains a small letter somewhere. The price is that PIN_INVALID keeps reading "Pin invalid", exactly as now. I accept that, because nothing in such a name tells the two words apart.

Plurals are the trap in the new boundary. Without an exception, InvalidPINs would be cut before Ns, because N is a capital followed by a small letter, and the message would be worse than the present "Invalid pins". I therefore treat a capital plus a single s as the end of a plural, at the end of a part or before anything but a small letter. In the middle of a part I leave out the letters A, I and U, since As, Is and Us are words: PINIsBlocked has to become "PIN is blocked". A plural such as APIs followed directly by another word is still read wrongly, which seems a fair limit for an ambiguous spelling.

A lone capital is not an abbreviation. NotAMerchant gives "Not amerchant" today, because nothing separates A from Merchant. With the second boundary it becomes three words, and because the abbreviation rule demands at least two characters, the article is lower-cased and the text is "Not a merchant". A name that mixes a shouted ordinary word with normal ones, such as ERROR_InvalidPIN, will keep ERROR in capitals; I see no reliable way to tell that word from a real abbreviation.

Digits stay with the rule they have. CVV2Mismatch is already split after the digit, and the only thing that changes is that CVV2 keeps its capitals, so "Cvv2 mismatch" becomes "CVV2 mismatch". A digit in the middle of an abbreviation still separates it from a following capital, as it does at present. I leave that alone, because joining the two halves would need another guess about where the abbreviation ends.

Splitting into words also tidies the spacing. Two underscores in a row currently leave two spaces in the message; discarding empty parts leaves one. A name made only of underscores still gives an empty string, because there is no word to join, so the old length check has no separate job any more.

The casing calls move to their invariant forms. Several operations set the thread's culture from the request language, and otherwise the server's own setting applies. For Arabic, Farsi and English the letters of these names should come out the same either way, but under a Turkish culture a capital I is lowered to a dotless one. The names are English identifiers, so how they are lowered should not depend on the machine.

Both overloads keep their signatures, so callers need no change. Members such as InvalidRequest and SystemError, which operations already ask for, would read "Invalid request" and "System error" from this step before and after, and UnSuccessfulTransaction would still read "Un successful transaction". The int overload casts without a range check, so an undefined 999 reaches this step as the string "999", matches no boundary and comes back untouched. That remark now belongs with the overload that lets such values in.

A test should pin down Invalid_PIN, PINTriesExceeded, InvalidPINs, PINIsBlocked and NotAMerchant for the new behaviour, and TerminalNotFound, SYSTEM_ERROR and "999" for what has to stay. The enum probably does not contain all of these names, so the sentence building is best kept in a method that takes the name as a string; a test can then reach it through reflection. It still has to be checked whether anything compares the fallback text literally, though that would be an odd thing to rely on when a resource can replace it.

@@ -2,7 +2,8 @@
  * Adds to the logged operation base the language a terminal asked for, and helpers that depend on
  * it. GetErrorMessage turns an error code into text through a fallback chain: first the resource
  * in the request's culture, then the enum member's Description attribute, then the member name
- * made into words. StoreCashTransaction records a payment taken outside the card hosts as an
+ * made into a sentence that keeps abbreviations such as PIN in capitals.
+ * StoreCashTransaction records a payment taken outside the card hosts as an
  * approved transaction. SendSms picks the Arabic text only for Arabic requests and sends it
  * through the bank's SMS gateway. Derived operations set RequestLanguage before calling the
  * message helpers; it defaults to English.
@@ -35,6 +36,30 @@
         public CUBELang RequestLanguage { get; set; } = CUBELang.EN;
 
         /// <summary>
+        /// A capital after a small letter or a digit starts a word: "Terminal|Not|Found",
+        /// "CVV2|Mismatch".
+        /// </summary>
+        private const string WordAfterSmallLetterOrDigit = "(?<=[a-z0-9])(?=[A-Z])";
+
+        /// <summary>
+        /// The last capital of an abbreviation and its plural s, as in "PINs". In the middle of a
+        /// name "As", "Is" and "Us" are words of their own: "PIN|Is|Blocked".
+        /// </summary>
+        private const string PluralEnding = "[A-Z]s(?![A-Za-z0-9])|[B-HJ-TV-Z]s(?![a-z])";
+
+        /// <summary>
+        /// A capital after another capital starts a word when a small letter follows it:
+        /// "PIN|Tries". The plural of an abbreviation is not cut.
+        /// </summary>
+        private const string WordAfterAbbreviation = "(?<=[A-Z])(?=[A-Z][a-z])(?!" + PluralEnding + ")";
+
+        /// <summary>
+        /// A whole word such as "PIN", "CVV2" or "PINs". A single capital does not count, so the
+        /// article in "NotAMerchant" is an ordinary word.
+        /// </summary>
+        private const string Abbreviation = "^[A-Z][A-Z0-9]+s?$";
+
+        /// <summary>
         /// Arabic maps to ar-EG, Farsi to fa-IR, and any other language to en-US. A new culture
         /// object is built on each call.
         /// </summary>
@@ -51,7 +76,11 @@
             return new CultureInfo("en-US");
         }
 
-        /// <summary>The text of an error message in the request's language.</summary>
+        /// <summary>
+        /// The text of an error message in the request's language. Without a resource or a
+        /// description the text is built from the English name of the enum member, whatever the
+        /// language of the request.
+        /// </summary>
         protected string GetErrorMessage(ErrorMessagesEnum errorMessage)
         {
             // First choice: the resource string for the enum member's name in the request's
@@ -69,20 +98,51 @@
             {
                 return description.Description;
             }
-            // Last choice: the name as a sentence. "Invalid_PIN" becomes "Invalid PIN" and then
-            // "Invalid pin"; "TerminalNotFound" becomes "Terminal not found". An undefined value
-            // such as 999 stays "999".
-            var words = Regex.Replace(errorMessage.ToString().Replace('_', ' '), "(?<=[a-z0-9])(?=[A-Z])", " ").Trim();
-            return words.Length == 0 ? words : char.ToUpper(words[0]) + words.Substring(1).ToLower();
+            // Last choice: the name as a sentence. "Invalid_PIN" becomes "Invalid PIN" and
+            // "TerminalNotFound" becomes "Terminal not found".
+            return ToSentence(errorMessage.ToString());
         }
 
         /// <summary>
         /// Any int is cast without a range check; values the enum does not define fall through to
-        /// the last step of the chain.
+        /// the last step of the chain, which answers the number itself: 999 gives "999".
         /// </summary>
         protected string GetErrorMessage(int errorMessage)
         {
             return GetErrorMessage((ErrorMessagesEnum)errorMessage);
+        }
+
+        /// <summary>
+        /// Makes a sentence of an enum member's name: "PINTriesExceeded" becomes
+        /// "PIN tries exceeded". The names are English, so the casing ignores the thread's culture.
+        /// </summary>
+        private static string ToSentence(string name)
+        {
+            // In a name written wholly in capitals, such as "SYSTEM_ERROR", capitals do not mark
+            // an abbreviation; it becomes "System error".
+            var capitalsMarkAbbreviations = name.Any(char.IsLower);
+            var words = SplitIntoWords(name);
+            for (var i = 0; i < words.Length; i++)
+            {
+                if (capitalsMarkAbbreviations && Regex.IsMatch(words[i], Abbreviation))
+                {
+                    continue;
+                }
+                var word = words[i].ToLowerInvariant();
+                // Only the first word of the sentence gets a capital.
+                words[i] = i == 0 ? char.ToUpperInvariant(word[0]) + word.Substring(1) : word;
+            }
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// The words of a name, their letters unchanged. Underscores separate words too, and
+        /// several in a row count as one.
+        /// </summary>
+        private static string[] SplitIntoWords(string name)
+        {
+            var spaced = Regex.Replace(name.Replace('_', ' '), WordAfterSmallLetterOrDigit + "|" + WordAfterAbbreviation, " ");
+            return spaced.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>Stores a payment the Cube took outside the card hosts (cash, wallet) as an approved transaction; answers its id.</summary>
